Deciding whether a menu needs refreshing does more work than the answer requires. The current time is fetched and the elapsed time computed on every check, even when the menu is not the last refreshed one and the age cannot matter. Cache loading and saving also time themselves with the local wall clock, and a slow run formats the same duration twice.

Please trim this overhead. Refresh decisions, log texts and the slow-run threshold must stay as they are. The one accepted difference is that logged durations should reflect real elapsed time, even if the device clock is adjusted midway.

The refresh check is the part of this module that runs while the user is ordering. Both the ordering controller and the ordering module's handlers call IsNeedToRefreshTheMenu with the menu in use, so it is worth keeping as lean as its answer allows. Today it reads DateTime.Now and subtracts Model.LastTimeRefreshedMenu before it looks at anything else about the menu. Only then does it compare Model.LastRefreshedMenuKey with menu.MenuIdentificator, and if those differ the result is true whatever the elapsed time was.

That makes the clock read wasted work on every check for a menu other than the last refreshed one. DateTime.Now is not a plain field read either: it takes the UTC time and converts it to local time, which involves a time zone lookup. The cost of one call is small, and I do not want to oversell it, but the work is useless in that case and removing it costs nothing in clarity.

The simplest cure is to let the key comparison stand alone and return true as soon as the keys differ, and only then work out the age. The key comparison already happens on every call that gets this far, because it is the left operand of the ||. Moving it ahead of the clock therefore never adds work: a different menu saves a clock read and a subtraction, and the same menu does exactly what it does now. The final comparison can be returned directly, since the trailing return true and return false only restate it.

Take a last refreshed key A and a menu whose key is B. At present the method reads the clock, subtracts, finds A != B and returns true; afterwards it finds A != B and returns true with no clock read. With key A on both sides and a refresh four minutes ago, both forms compute about four minutes, compare it with the five-minute window and return false. At six minutes both return true. The comparison stays a strict greater-than, so an age of exactly five minutes still counts as fresh.

Switching this check to DateTime.UtcNow would be cheaper still, but I am leaving it alone. The stored time arrives through UpdateLastTimeRefreshedMenu from callers, and they probably pass local time, since the present subtraction uses DateTime.Now. DateTime subtraction ignores the Kind of its operands, so mixing the two would silently shift the age by the zone offset. The stored value may also outlive the process in the cache, which is another reason not to change its meaning for such a small gain.

A null menu needs care because of the reordering. Today the method logs the "menu == null" error and carries on, and the read of menu.MenuIdentificator then throws. The new order still reaches that same read straight after the log, so the outcome is the same error line followed by the same NullReferenceException. Whether null deserves a gentler answer is a separate question about behaviour, and I do not want to settle it inside a performance change.

Loading and saving have a related kind of waste. Each takes DateTime.Now before and after the awaited base call, so each pays for two local time conversions merely to learn a duration. Each also calls diff.ToString with the same format a second time when the run is slow enough to warn. Stopwatch is the right tool for an interval: it needs no time zone work. Formatting the elapsed value once into a local serves both messages. In SaveAsync the measurement must still begin before DeleteAllMenusExceptLastUsed, so that trimming remains part of the reported time and still precedes base.SaveAsync.

For a load that really takes 12.34 seconds, the present lines log "12:34" in the information message, see that Seconds is 12 and format "12:34" again for the warning. The new lines produce both messages with the same text from a single formatting. The difference appears only when the device clock moves. If it jumps forward 30 seconds during a two-second save, the present code sees about 32 seconds and issues a false "too long" warning. With Stopwatch it reports about two seconds and stays quiet.

I am keeping the threshold as a test of the Seconds component greater than 10, although it is an odd measure: a 65-second run has a Seconds component of 5 and gives no warning. Using the total would be more sensible, but it would change which runs are flagged, and anyone watching those ANALYSIS markers may depend on the current rule. The message strings likewise stay character for character.

Stopwatch needs the System.Diagnostics import, and the header comment should state the order of the refresh checks and how durations are taken. Tests should pin down the refresh decision: a different key gives true even right after a refresh, the same key gives false at four minutes and true at six, and a null menu still throws. Proving that the clock is skipped would require an injectable clock, which this change does not justify, so that part is best confirmed by reading the method.

@@ -3,10 +3,13 @@
  * decides when a menu must be fetched again. Saving first trims the cache to the last used menu,
  * so only that menu is persisted. A refresh is required when the partner module does not need the
  * menu loaded at app start, when the menu differs from the last refreshed one, or when more than
- * five minutes have passed. Callers record a refresh through UpdateLastTimeRefreshedMenu and
- * UpdateLastRefreshedMenuKey.
+ * five minutes have passed. The conditions are checked in that order, and the current time is read
+ * only when the menu is the last refreshed one. Callers record a refresh through
+ * UpdateLastTimeRefreshedMenu and UpdateLastRefreshedMenuKey. Loading and saving are timed with a
+ * Stopwatch, so the logged durations do not depend on the device clock.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using SyveTor.Core.Logger;
 using SyveTor.Core.Modules;
@@ -32,13 +35,16 @@
 
         public override async Task<bool> LoadAsync()
         {
-            var timeBeforeLoadingModuleFromCache = DateTime.Now;
+            var loadingStopwatch = Stopwatch.StartNew();
             await base.LoadAsync();
-            var diff = DateTime.Now.Subtract(timeBeforeLoadingModuleFromCache);
-            LpLogger.LOG_I("Loading from cache (MenusModule) - loaded successfully! ANALYSIS_LOADING_MENUS_MODULE_FROM_CACHE_TIME = " + diff.ToString(@"ss\:ff") + " seconds");
-            if (diff.Seconds > 10)
+            loadingStopwatch.Stop();
+            var elapsed = loadingStopwatch.Elapsed;
+            // Formatted once, shared by both messages.
+            var elapsedText = elapsed.ToString(@"ss\:ff");
+            LpLogger.LOG_I("Loading from cache (MenusModule) - loaded successfully! ANALYSIS_LOADING_MENUS_MODULE_FROM_CACHE_TIME = " + elapsedText + " seconds");
+            if (elapsed.Seconds > 10)
             {
-                LpLogger.LOG_W("Loading from cache (MenusModule) - that was too long... ANALYSIS_LOADING_MENUS_MODULE_FROM_CACHE_TIME_TOO_LONG = " + diff.ToString(@"ss\:ff") + " seconds");
+                LpLogger.LOG_W("Loading from cache (MenusModule) - that was too long... ANALYSIS_LOADING_MENUS_MODULE_FROM_CACHE_TIME_TOO_LONG = " + elapsedText + " seconds");
             }
             // Returns true whatever the duration was; the timing only affects which log lines are
             // written.
@@ -47,16 +53,20 @@
 
         public override async Task<bool> SaveAsync()
         {
-            var timeBeforeSavingModuleToCache = DateTime.Now;
+            // Started before the trimming below, which counts as part of the saving time.
+            var savingStopwatch = Stopwatch.StartNew();
             // Runs before base.SaveAsync so that menus other than the last used one are dropped
             // from memory and never written to the cache.
             DeleteAllMenusExceptLastUsed();
             await base.SaveAsync();
-            var diff = DateTime.Now.Subtract(timeBeforeSavingModuleToCache);
-            LpLogger.LOG_I("ANALYSIS_SAVING_MENU_TO_CACHE time = " + diff.ToString(@"ss\:ff") + " seconds");
-            if (diff.Seconds > 10)
+            savingStopwatch.Stop();
+            var elapsed = savingStopwatch.Elapsed;
+            // Formatted once, shared by both messages.
+            var elapsedText = elapsed.ToString(@"ss\:ff");
+            LpLogger.LOG_I("ANALYSIS_SAVING_MENU_TO_CACHE time = " + elapsedText + " seconds");
+            if (elapsed.Seconds > 10)
             {
-                LpLogger.LOG_W("ANALYSIS_SAVING_MENU_TO_CACHE time = " + diff.ToString(@"ss\:ff") + " seconds - too long!");
+                LpLogger.LOG_W("ANALYSIS_SAVING_MENU_TO_CACHE time = " + elapsedText + " seconds - too long!");
             }
             return true;
         }
@@ -69,12 +79,14 @@
             {
                 LpLogger.LOG_E("IsNeedToRefreshTheMenu menu == null");
             }
+            // A menu other than the last refreshed one is always refreshed, however recent that
+            // refresh was, so the current time is not needed here.
+            if (Model.LastRefreshedMenuKey != menu.MenuIdentificator)
+                return true;
+            // DateTime.Now rather than UtcNow: the stored time comes from the callers and has to be
+            // compared with the same kind of time.
             var passedTimeFromPreviousRefreshing = DateTime.Now - Model.LastTimeRefreshedMenu;
-            if (Model.LastRefreshedMenuKey != menu.MenuIdentificator
-                || passedTimeFromPreviousRefreshing > _minTimeToRefreshTheLastRefreshedMenuAgain
-            )
-                return true;
-            return false;
+            return passedTimeFromPreviousRefreshing > _minTimeToRefreshTheLastRefreshedMenuAgain;
         }
 
         public void UpdateLastTimeRefreshedMenu(DateTime dateTime)
